A version update record can only be written sensibly once the update is over, because the end time, the outcome and the message are all mandatory and nothing says what they should hold before that. An update that dies halfway therefore leaves no trace, or one with made-up values. We want a record that can be saved when the update starts, then closed as succeeded or failed, and recognised as still open in between. A failure should keep the full chain of error causes, and a failed update must never turn into a success. Existing columns and existing use stay as they are.

The class maps one row per version update, and today it is only a set of properties. DATA_FIM_ATUALIZACAO is a non-nullable datetime marked Required, INDICA_SUCESSO is a plain bit, and MENSAGEM accepts empty text but not null. All three describe the end of an update, yet every insert needs them. Whoever writes the row must either wait until the update finishes or invent values for fields that have no answer yet.

Both choices are poor. Waiting means that a process killed in the middle of an update leaves nothing behind, which is exactly the case where a record helps most. Inventing values means each caller picks its own convention, and a reader of the table cannot tell an interrupted update from a failed one. Take a row where only the version, the user and a start of 10:00:00 are set. DATA_FIM_ATUALIZACAO is then still DateTime's default, which lies outside the datetime range, and MENSAGEM is null, which fails validation. Such a row cannot be saved at all.

The obvious alternative is to make the end time nullable or add a status column. That is the cleaner model on paper, but it alters the table and the type of a public property, so stored data and any code reading the property would have to follow. I prefer a convention that fits the present columns: an open row has an end equal to its start, no success and an empty message. Iniciar produces exactly that, so the same 10:00:00 example gets an end of 10:00:00, false and empty text, and all three pass the existing rules as long as the arguments themselves fit.

The convention also survives storage. A datetime column rounds its values, but two equal values round to the same result, so an open row that is saved and read back still has equal times. EstaEmAndamento can therefore test the three fields on a freshly loaded row as well as on one just created. The limit is older data: a row written earlier as a failure with no message and identical times would also read as open. I accept that and say so in the comment on the method, since nothing in the columns can separate the two.

For failures I want the message to be useful and never empty. Data access errors are often wrapped, and the outer text may only point at the inner exception. Falhar walks the InnerException chain and writes one line per exception with its type name and message. An InvalidOperationException saying "Falha no script" around a TimeoutException saying "Tempo esgotado" gives two lines, "InvalidOperationException: Falha no script" and "TimeoutException: Tempo esgotado". The type name guarantees some text even when a message is blank, which keeps a failed row from looking open. A null exception would break that guarantee, so it is refused. For an AggregateException only the first inner cause is followed, which is enough for this record.

The two ways of closing should not be symmetric. Concluir only accepts an open row and throws InvalidOperationException otherwise, so a recorded failure cannot be overwritten by a late success. Falhar accepts any row. The natural calling pattern is to conclude and save inside a try and to call Falhar in the catch; if saving is what breaks, the row is already marked as succeeded, and a second exception from Falhar would hide the real one. Letting a failure replace a success is both the safer and the more truthful result.

The end time may come out earlier than the start. A local clock can be set back during an update, and a start read back from the table may have been rounded up by a few milliseconds. Throwing there would lose the outcome over a clock detail, so Encerrar uses the start time as the end in that case. A start of 02:59 with a reported end of 02:05 is stored as 02:59 for both. The row still counts as closed, because either the success flag is set or the message has text.

I take the times as arguments instead of reading the clock inside the class. The class gives no hint whether local or universal time is used, and choosing one silently could mix both in the same column. It also makes the behaviour easy to test with fixed values.

Existing use is unaffected. The context exposes a set of this type and registers TCS_VERSAOConfiguration, and both keep working because the class keeps its implicit parameterless constructor and its properties. The additions are all methods, which Entity Framework does not map, so the model gains no column. That is also why the open state is a method and not a property.

Tests should pin that a started row is open and has equal times, that Concluir with a null message stores empty text and sets the flag, and that Concluir after Falhar throws and leaves the row unchanged. They should also cover Falhar after Concluir, the two-line message for a wrapped exception, and an end earlier than the start. A save and reload of an open row against a real database would be worth one further check.

@@ -1,12 +1,14 @@
 /*
  * Maps LX_TCS.TCS_VERSAO, where each row records a VERSAO text, start and end times, a USUARIO
  * name, a success flag and a MENSAGEM text. Rows stand alone with no foreign keys or navigation
- * properties, and the configuration class adds nothing.
+ * properties, and the configuration class adds nothing. Iniciar creates a row that can be saved
+ * while the update runs; Concluir and Falhar close it with the outcome.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Text;
 using Beltaro.Tools;
 
 namespace Beltaro.Framework.ControleSistema.BM
@@ -47,7 +49,7 @@
         #region DATA_FIM_ATUALIZACAO
         /// <summary>
         /// Non-nullable, so every insert needs a value within the datetime range, just like the
-        /// start time.
+        /// start time. While the update is running it holds the start time itself.
         /// </summary>
         [Column("DATA_FIM_ATUALIZACAO" , TypeName = "datetime", Order = 3)]
         [Required]
@@ -62,6 +64,9 @@
         #endregion  
 
         #region INDICA_SUCESSO
+        /// <summary>
+        /// False both for a failed update and for one still running; see EstaEmAndamento.
+        /// </summary>
         [Column("INDICA_SUCESSO" , TypeName = "bit", Order = 5)]
         [Required]
         public Boolean INDICA_SUCESSO { get; set; }
@@ -70,11 +75,80 @@
         #region MENSAGEM
         /// <summary>
         /// varchar(max) has no length limit here; null fails validation while empty text passes.
+        /// Falhar always writes some text, so a failure it records never looks like a running update.
         /// </summary>
         [Column("MENSAGEM" , TypeName = "varchar(max)", Order = 6)]
         [Required(AllowEmptyStrings = true)]
         public String MENSAGEM { get; set; }
         #endregion 
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Creates the row of an update that is starting, ready to be saved before the outcome is known.
+        /// </summary>
+        public static TCS_VERSAO Iniciar(String versao, String usuario, DateTime inicio)
+        {
+            return new TCS_VERSAO
+            {
+                VERSAO = versao,
+                USUARIO = usuario,
+                DATA_INICIO_ATUALIZACAO = inicio,
+                DATA_FIM_ATUALIZACAO = inicio,
+                INDICA_SUCESSO = false,
+                MENSAGEM = String.Empty
+            };
+        }
+
+        /// <summary>
+        /// True until the row is closed. A failure stored by other means with equal times and no
+        /// message cannot be told apart from a running update.
+        /// </summary>
+        public Boolean EstaEmAndamento()
+        {
+            return !INDICA_SUCESSO
+                && DATA_FIM_ATUALIZACAO == DATA_INICIO_ATUALIZACAO
+                && String.IsNullOrEmpty(MENSAGEM);
+        }
+
+        /// <summary>
+        /// Closes a running update as succeeded. A row that is already closed is refused.
+        /// </summary>
+        public void Concluir(DateTime fim, String mensagem)
+        {
+            if (!EstaEmAndamento())
+                throw new InvalidOperationException("A atualização já foi encerrada.");
+
+            Encerrar(fim, true, mensagem ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Closes the update as failed, with one line per exception in the chain. It may replace a
+        /// success, since saving that success can itself fail.
+        /// </summary>
+        public void Falhar(DateTime fim, Exception erro)
+        {
+            if (erro == null)
+                throw new ArgumentNullException("erro");
+
+            StringBuilder texto = new StringBuilder();
+            for (Exception atual = erro; atual != null; atual = atual.InnerException)
+            {
+                if (texto.Length > 0)
+                    texto.Append(Environment.NewLine);
+                texto.Append(atual.GetType().Name).Append(": ").Append(atual.Message);
+            }
+
+            Encerrar(fim, false, texto.ToString());
+        }
+
+        // The clock may be set back during the update, so the end never precedes the start.
+        private void Encerrar(DateTime fim, Boolean sucesso, String mensagem)
+        {
+            DATA_FIM_ATUALIZACAO = fim < DATA_INICIO_ATUALIZACAO ? DATA_INICIO_ATUALIZACAO : fim;
+            INDICA_SUCESSO = sucesso;
+            MENSAGEM = mensagem;
+        }
         #endregion
 
         #region Propriedades Virtuais (FKs)
